In the transcoder template dialog, long text gets cut off with no way to read the rest. A library entry's name and summary end in an ellipsis. An output, mode or device name in a choice box has no handling for lack of room at all, not even an ellipsis. Two templates or devices whose names differ only near the end then look the same, and it is easy to pick the wrong one. Hovering over any of these texts should show it in full, wrapped if it is long, and cut-off choices should end in an ellipsis too.

The entry template builds its name and summary as text blocks with `TextTrimming.CharacterEllipsis`. That keeps every entry compact, but the trimmed part is simply lost to the user: neither block carries a tip or any other route to the full string. The name suffers most, because the `updated` block is placed in a column beside it and the two probably compete for the width of the list.

The choice texts are a little worse off. The three templates for a plain choice, a mapping choice and a device choice each create a `TextBlock` with nothing but a binding on `Text`, to "Name" or "Caption". There is no trimming, so when the box is narrower than the text, the text just stops at the edge and nothing signals that more follows. Device captions are where I expect this to matter, since they tend to share a long beginning and differ in a suffix.

Take two devices captioned "Capture Card Pro Input Left" and "Capture Card Pro Input Right" in a box with room for about twenty characters. At present both show roughly "Capture Card Pro Inp", with a hard cut and nothing on hover. With the new template both still look alike at a glance, but they end in an ellipsis and resting the pointer on either one shows the whole caption. A short name such as "Main" looks the same as before in its place, and hovering shows "Main" again.

I considered wrapping the texts instead, as the description block already does. For a library entry that makes the list taller and harder to scan, and the name and summary are evidently meant to be single lines. Inside a choice box, wrapping would make the closed box change height with the selection. A tip leaves the layout alone and gives the full text only to someone who asks for it.

The tip could be the bound string itself, but a long string is then at the mercy of how the theme lays out a tip, and I do not want to swap one cut-off for another. So the tip is its own `TextBlock` with wrapping on and a maximum width of 320. Its text follows the `Text` property of the visible block rather than repeating the path against a data context. That way it does not depend on how a data context reaches a popup, and the two texts cannot drift apart when the bound value changes.

All five texts need the same pair of things, so one helper, `CreateTrimmedText`, takes the binding path and returns the block with trimming and tip in place. The entry template then sets what is particular to it: semi-bold for the name, size 11 for the summary. A thin `CreateTextTemplate` wraps the helper for the choice boxes, which also removes three copies of the same inline template. The signatures of the existing factory methods stay as they are, so the layout code that assigns `CreateEntryTemplate()`, `CreateMappingTemplate()` and the others to the lists and boxes needs no change.

The tip appears whether or not the text is actually trimmed. Showing it only when needed means inspecting the text layout at hover time or after each layout pass, which is a good deal of machinery for a small gain, and it would have to be kept right while the dialog is resized. Repeating a short name in a tip is harmless. An empty summary draws no text, so there should be nothing to hover over and no empty tip to worry about in practice.

I leave two texts out on purpose. The `updated` text has no trimming set and is a short value in its own column, so I see no cut-off to solve there. The description wraps and is already readable in full. The row label in the mapping and device lists keeps its existing treatment as well, since only the choice side of the row goes through the new template.

A test should build a choice template with a simple item, read the tip with `ToolTip.GetTip`, and check that it is a `TextBlock` that wraps and carries the same text as the visible block. It should do the same for a device choice, where the path is "Caption" rather than "Name", because that is the one place where a shared template could quietly bind the wrong property. Changing the visible text afterwards and checking the tip again would pin down that the two stay linked. The look in a narrow window, including the open drop-down, still has to be checked by eye.

@@ -12,18 +12,21 @@
 /// <summary>Item templates of the template dialog's lists and choice boxes.</summary>
 public partial class TranscoderTemplatesDialogHost
 {
+    /// <summary>Width at which the full text shown on hover wraps.</summary>
+    private const double FullTextMaxWidth = 320;
+
     /// <summary>A library entry: name, what it outputs, its description and when it changed.</summary>
     private static IDataTemplate CreateEntryTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
         {
-            var name = new TextBlock { FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var name = CreateTrimmedText("Name");
+            name.FontWeight = FontWeight.SemiBold;
             var updated = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
             updated.Bind(TextBlock.TextProperty, new Binding("Updated"));
             updated.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
             Grid.SetColumn(updated, 1);
-            var summary = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-            summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+            var summary = CreateTrimmedText("Summary");
+            summary.FontSize = 11;
             summary.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondary"));
             var description = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
             description.Bind(TextBlock.TextProperty, new Binding("Description"));
@@ -49,15 +52,15 @@
 
     /// <summary>A TranscoderTemplateChoice shows its name.</summary>
     private static IDataTemplate CreateChoiceTemplate() =>
-        new FuncDataTemplate<object>((_, _) => new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") });
+        CreateTextTemplate("Name");
 
     /// <summary>A template output and the current output it lands on.</summary>
     private static IDataTemplate CreateMappingTemplate() =>
-        CreateSelectionRow(new FuncDataTemplate<object>((_, _) => new TextBlock { [!TextBlock.TextProperty] = new Binding("Name") }));
+        CreateSelectionRow(CreateTextTemplate("Name"));
 
     /// <summary>A device role and the local device chosen for it.</summary>
     private static IDataTemplate CreateDeviceTemplate() =>
-        CreateSelectionRow(new FuncDataTemplate<object>((_, _) => new TextBlock { [!TextBlock.TextProperty] = new Binding("Caption") }));
+        CreateSelectionRow(CreateTextTemplate("Caption"));
 
     private static IDataTemplate CreateSelectionRow(IDataTemplate choiceTemplate) =>
         new FuncDataTemplate<object>((_, _) =>
@@ -76,4 +79,26 @@
                 Children = { label, choices }
             };
         });
+
+    /// <summary>An item that is a single trimmed text, readable in full on hover.</summary>
+    private static IDataTemplate CreateTextTemplate(string path) =>
+        new FuncDataTemplate<object>((_, _) => CreateTrimmedText(path));
+
+    /// <summary>A text that ends in an ellipsis where it lacks room and shows in full on hover.</summary>
+    private static TextBlock CreateTrimmedText(string path)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+
+        // The tip wraps, so that a long text is not cut off there again. It follows the visible
+        // text and so needs no data context of its own.
+        var fullText = new TextBlock
+        {
+            MaxWidth = FullTextMaxWidth,
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = text[!TextBlock.TextProperty]
+        };
+        ToolTip.SetTip(text, fullText);
+        return text;
+    }
 }
